A cashier sign-in or sign-out event reaches the sales rows as one lump sum. The tender code, the subcode, the account and whether an entry was change given back are all lost, so a drawer cannot be checked tender by tender, although register events already give that detail. Let a caller ask for a cashier event to be reported with one row per tender, in the same form as the register rows, in place of the total. An event with no tenders must still leave its single zero row. Callers that do not ask must get exactly what they get today.

The cashier overload of GetControlInfoRecord is documented as emitting exactly one row that totals every tender entry. Its locals bear that out: TenderType starts at 0, TenderName at an empty string and Quantity at 0, and the loop adds each TenderAmount.Value into a single figure. Once that row exists, nothing in it says which tenders made up the amount.

The register overload treats the same kind of data quite differently. For each entry it derives a TenderType from the tender code, builds a TenderName with the subcode, records the account as ID and name, counts one unit, and negates the amount when the change flag is yes. So the detail I want for cashiers is already worked out here. It is simply locked inside a loop that only register events reach.

The total has a second limitation. The comment above the cashier loop says the change flags are not applied, so no entry is negated. An entry marked as change therefore raises the cashier total instead of lowering it, and a reader of the single row has no way to notice. I do not want to alter that figure, because saved rows and reports probably rest on it, but a breakdown should carry the sign and the tag the register rows use.

Take a cashier sign-out with three entries: CASH for 100.00, CHK with subcode 2 for 40.00, and CASH for 5.00 with the change flag set. Today that gives one CashierOut row with an empty tender name, quantity 0 and amount 145.00. With the breakdown requested it gives three CashierOut rows, each with quantity 1: CASH at 100.00, CHK-2 at 40.00, and CASH at -5.00 with the message type CashierDetail-Change.

Those three rows add up to 135.00, not 145.00. The gap is twice the change entry, and it follows directly from the total ignoring the flag. I consider this right for the breakdown, since matching the register rows is the point of it, but it is a difference that should be written down. I extend the comment at the summing loop so that the next reader does not take it for a mistake.

The breakdown has to be something a caller asks for. The NAXML factory constructs this class with the event and the entity ID and returns GetSalesList directly, so whatever the two-argument constructor yields goes straight on. Turning one cashier row into several for that path would change what gets recorded without anyone having chosen it. I keep that constructor with its signature and let it delegate to a new three-argument one, passing false.

I considered a public settable property instead. The choice would then be open to change between construction and the call to GetSalesList, whereas the event is also handed over once, in the constructor. A constructor argument kept in a private property fits that better. An overload also seems preferable to an optional parameter, because the existing two-argument signature stays in place for anything already compiled against it.

Another possibility is to emit the total and the tender rows together. I decide against it because all of them would carry the same CashierIn or CashierOut subtype, and anything summing amounts by subtype would count the money twice. The breakdown therefore stands in for the total: a caller gets one form or the other for a given event, never both.

The exception is an event with no tender entries. A plain per-tender loop would return nothing, as the register overload does for an empty array, and the only sign that a cashier signed in or out would vanish. I take the breakdown path only when the array has at least one entry. With an empty array the code falls through to the total row with amount 0, whichever constructor is used.

To share the mapping I turn the body of the register loop into a method that builds one row from one tender entry. It receives the record type, the subtype and the base message type, of which only the last two differ between the two kinds of event. Copying the block into the cashier overload would be quicker, but the suffix rules and the negation would then live in two places and could drift apart.

Register output must not move at all. The loop still runs over every entry in order, the base is still RegisterDetail, and the account name is still appended before the Change suffix. For example, an entry of 20.00 for account 12 named Acct, flagged as change, is -20.00 with customer text 12-Acct and message type RegisterDetail-Acct-Change, both before and after. The message type starts afresh on each call, so suffixes cannot leak from one entry into the next.

There are two assumptions to confirm. The elements of the cashier array are probably the same TenderInfo type the register array holds, as they share the name and the TenderAmount member, and the compiler will settle that. The shared method also reads Tender and ChangeFlag.value, which the total never touches. An itemized cashier entry lacking either would fail, just as a register entry does now, so it is worth checking that the schema supplies both before switching the option on for a feed.

Some comments stop being true once cashier rows can be per tender. The register summary claims to be unlike all the other overloads, the quantity remark says cashier rows use zero, and two remarks say that only register tender rows carry account text. I reword each of them to distinguish total rows from tender rows, and the cashier summary has to describe both forms.

Tests should pin down both modes on the same event. With two arguments, the example above must give a single detail row of 145.00 with quantity 0. With the breakdown on, it must give the three rows in entry order, with their names, signs and message types. I would add an itemized entry with an account, an itemized event with an empty array that still gives one zero row, and a register event whose rows are identical through either constructor.

@@ -67,13 +67,27 @@
         /// runs after construction.
         /// </summary>
         private OtherEvent NAXMLOtherEvent { get; set; }
+        /// <summary>
+        /// When true, a cashier event is reported as one row per tender entry instead of a single
+        /// total row.
+        /// </summary>
+        private bool ItemizeCashierTenders { get; set; }
 
         #endregion
         
         /// <summary>
-        /// Constructor
+        /// Constructor that reports a cashier event as a single total row.
         /// </summary>
         public NAXMLControlInfo(OtherEvent otherEvent, int entityID)
+            : this(otherEvent, entityID, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose, through itemizeCashierTenders, whether a cashier
+        /// event is reported as one row per tender entry or as a single total row.
+        /// </summary>
+        public NAXMLControlInfo(OtherEvent otherEvent, int entityID, bool itemizeCashierTenders)
         {
             // This runs first so the fixed defaults are in place before the event-specific fields
             // are assigned.
@@ -93,6 +107,7 @@
             // and a two-digit day, and the time is 24-hour with seconds.
             PollDate = otherEvent.EventEndDate.ToString("yyyy-MMM-dd") + " " + otherEvent.EventEndTime.ToString("HH:mm:ss");
             NAXMLOtherEvent = otherEvent;
+            ItemizeCashierTenders = itemizeCashierTenders;
             EntityId = entityID;
         }
 
@@ -344,8 +359,8 @@
             return tempSalesList;
         }
         /// <summary>
-        /// Unlike the other overloads, emits one row per tender entry rather than a single summary
-        /// row.
+        /// Always emits one row per tender entry rather than a single summary row, which the
+        /// cashier overload does only on request.
         /// </summary>
         private SalesList GetControlInfoRecord(RegisterDetail registerDetail)
         {
@@ -368,49 +383,55 @@
                     break;
             }
 
-            // Each tender entry starts from this base and appends its own suffixes, so suffixes
-            // never carry over between iterations.
-            string baseMessageType = "RegisterDetail";
-
             // An empty TenderInfo array yields no rows at all for this register event.
             for (int i = 0; i < registerDetail.TenderInfo.Length; i++)
             {
-                TenderInfo tenderInfo = registerDetail.TenderInfo[i];
-                string messageType = baseMessageType;
-                // TenderType is derived from the tender code through UtilityService.GetLongID,
-                // while TenderName keeps the code text. For example, code CHK with subcode 2
-                // becomes CHK-2, and a null or empty subcode leaves just CHK.
-                Int64 TenderType = UtilityService.GetLongID(tenderInfo.Tender.TenderCode);
-                string TenderName = tenderInfo.Tender.TenderCode;
-                if(!string.IsNullOrEmpty(tenderInfo.Tender.TenderSubCode))
-                {
-                    TenderName += "-" + tenderInfo.Tender.TenderSubCode;
-                }
-                // Each tender row counts as one unit, unlike the shift, day and cashier rows,
-                // which use zero.
-                double Quantity = 1;
-                // Reads the decimal held by the amount wrapper; this is the unsigned starting
-                // value before the change flag is checked below.
-                decimal TenderAmount = tenderInfo.TenderAmount.Value;
-                // This local shadows the CustomerID property. Only register tender records carry the
-                // account's "ID-Name" text, and all other records use the property's empty string.
-                string CustomerID = "";
-                if (tenderInfo.AccountInfo != null)
-                {
-                    CustomerID = tenderInfo.AccountInfo.AccountID + "-" + tenderInfo.AccountInfo.AccountName;
-                    // The account name is appended to the message type, so rows for different
-                    // accounts can be told apart by message type alone.
-                    messageType += "-" + tenderInfo.AccountInfo.AccountName;
-                }
-                // Change given back is stored as a negative amount and tagged in the message type.
-                // For example, an entry of 20.00 with account name Acct and the change flag set
-                // becomes -20.00 with the message type RegisterDetail-Acct-Change.
-                if (tenderInfo.ChangeFlag.value == yesNo.yes)
-                {
-                    TenderAmount = TenderAmount * -1;
-                    messageType += "-Change";
-                }
-                tempSalesList.Add(new Sales(0,
+                tempSalesList.Add(GetTenderRecord(registerDetail.TenderInfo[i], recordtype, subtype, "RegisterDetail"));
+            }
+            return tempSalesList;
+        }
+        /// <summary>
+        /// Builds the row for one tender entry of a register event or an itemized cashier event.
+        /// </summary>
+        private Sales GetTenderRecord(TenderInfo tenderInfo, string recordtype, string subtype, string baseMessageType)
+        {
+            // Each tender entry starts from this base and appends its own suffixes, so suffixes
+            // never carry over between entries.
+            string messageType = baseMessageType;
+            // TenderType is derived from the tender code through UtilityService.GetLongID,
+            // while TenderName keeps the code text. For example, code CHK with subcode 2
+            // becomes CHK-2, and a null or empty subcode leaves just CHK.
+            Int64 TenderType = UtilityService.GetLongID(tenderInfo.Tender.TenderCode);
+            string TenderName = tenderInfo.Tender.TenderCode;
+            if(!string.IsNullOrEmpty(tenderInfo.Tender.TenderSubCode))
+            {
+                TenderName += "-" + tenderInfo.Tender.TenderSubCode;
+            }
+            // Each tender row counts as one unit, unlike the shift, day and cashier total rows,
+            // which use zero.
+            double Quantity = 1;
+            // Reads the decimal held by the amount wrapper; this is the unsigned starting
+            // value before the change flag is checked below.
+            decimal TenderAmount = tenderInfo.TenderAmount.Value;
+            // This local shadows the CustomerID property. Only tender records carry the
+            // account's "ID-Name" text, and all other records use the property's empty string.
+            string CustomerID = "";
+            if (tenderInfo.AccountInfo != null)
+            {
+                CustomerID = tenderInfo.AccountInfo.AccountID + "-" + tenderInfo.AccountInfo.AccountName;
+                // The account name is appended to the message type, so rows for different
+                // accounts can be told apart by message type alone.
+                messageType += "-" + tenderInfo.AccountInfo.AccountName;
+            }
+            // Change given back is stored as a negative amount and tagged in the message type.
+            // For example, a register entry of 20.00 with account name Acct and the change flag
+            // set becomes -20.00 with the message type RegisterDetail-Acct-Change.
+            if (tenderInfo.ChangeFlag.value == yesNo.yes)
+            {
+                TenderAmount = TenderAmount * -1;
+                messageType += "-Change";
+            }
+            return (new Sales(0,
                                    recordtype,
                                    TransactionID,
                                    subtype,
@@ -439,12 +460,10 @@
                                    BusinessDate,
                                    0,
                                    0));
-            }
-            return tempSalesList;
-        }
-        /// <summary>
-        /// Emits exactly one row that totals every tender entry, with CashierIn or CashierOut as
-        /// the subtype.
+        }
+        /// <summary>
+        /// Emits one row that totals every tender entry, or one row per tender entry when
+        /// ItemizeCashierTenders is set, with CashierIn or CashierOut as the subtype.
         /// </summary>
         private SalesList GetControlInfoRecord(CashierDetail cashierDetail)
         {
@@ -468,20 +487,32 @@
             }
 
             string messageType = "CashierDetail";
+            // The tender rows replace the total row, so no amount is counted twice. An event
+            // without tenders falls through to the total row, so it still leaves a record.
+            if (ItemizeCashierTenders && cashierDetail.TenderInfo.Length > 0)
+            {
+                for (int i = 0; i < cashierDetail.TenderInfo.Length; i++)
+                {
+                    tempSalesList.Add(GetTenderRecord(cashierDetail.TenderInfo[i], recordtype, subtype, messageType));
+                }
+                return tempSalesList;
+            }
+
             Int64 TenderType = 0;
             string TenderName = "";
             double Quantity = 0;
             decimal TenderAmount = 0;
             // Sums all the tender amounts into one value; for example, entries of 10.00 and 5.50
             // give 15.50. An empty array still emits a row with amount 0, and the change flags are
-            // not applied here, so no entry is negated.
+            // not applied here, so no entry is negated. The itemized rows do negate change, so
+            // their sum is lower than this total when an entry is flagged as change.
             for (int i = 0; i < cashierDetail.TenderInfo.Length; i++)
             {
                 TenderAmount += cashierDetail.TenderInfo[i].TenderAmount.Value;
             }
 
             // This row uses the CustomerID property, which stays an empty string because only
-            // register tender rows fill in account text.
+            // rows for a single tender fill in account text.
             tempSalesList.Add(new Sales(0,
                                    recordtype,
                                    TransactionID,
